Break markers come from a track simplified with a fixed 50 meter tolerance, whatever the zoom. Zoomed far in, 50 meters is a large distance on screen, so breaks can be missing or merged just when the user wants to see them precisely. Break detail should follow the zoom: finer when close, the same 50 meters as today when far out. Markers should also refresh as soon as a track with a different number of points arrives, even if the breaks style is unchanged, and an unforced update with the same view should not redo the work.

The tolerance is the heart of the matter. Receive converts 50 meters to degrees, reduces the incoming segments once with that value, and keeps only the result. Everything RebuildBreaks extracts later comes from that one simplified copy, so whatever the simplification drops cannot come back, however far the user zooms in.

I think of 50 meters in pixels. Assuming MeterToDegree uses roughly 111 kilometers per degree, 50 meters is about 0.00045 degrees. At 0.0001 degrees per pixel that is four or five pixels, which hardly matters next to a marker. At 0.00001 degrees per pixel it is about 45 pixels, and two stops at either end of a car park are clearly separate places on screen. Reduced probably drops or merges points within its tolerance, so a break there can vanish or be attributed to a neighbouring point.

The obvious fix is a smaller constant, but that makes every view pay for detail that only the closest views can show, and it changes the far view as well. I prefer to tie the tolerance to ResolutionDegreePerPixel, which is already in degrees and so compares directly with what MeterToDegree returns. The 50 meter tolerance stays as the coarsest choice, and I never go above it: a coarser track could distort the breaks in the wide view, and nobody needs that view to change.

A continuous tolerance would mean a new simplification on every zoom step. Three fixed levels are enough: 50, 15 and 5 meters. The rule is to take the coarsest level whose tolerance is at most eight pixels at the current resolution, and to settle for the finest when none qualifies. Eight pixels is a judgement about marker size, not a measured figure, so it belongs in a named constant where it is easy to tune.

With the same conversion, 0.0001 degrees per pixel allows 0.0008 degrees, so the 50 meter level at about 0.00045 qualifies and the picture uses the same tolerance as now. At 0.00002 the allowance is 0.00016, which rules out 50 meters but admits 15 meters at about 0.000135. At 0.00001 the allowance is 0.00008 and only the 5 meter level, about 0.000045, fits. Under the present lines all three views use 50 meters.

A resolution of zero needs care. _resolutionDP starts at zero, and the map control may well report zero before it has a view. The rule taken literally would then pick the finest level, so I treat zero or less as "not known yet" and use the 50 meter level. Once a real resolution appears, the next UpdateNow sees a difference and picks again.

There is a choice about when to simplify. I could keep the caller's segments and reduce them lazily when a level is first needed. That would hold on to an object the caller may still be extending, and levels built at different moments could disagree about the same track. Today the renderer stores only what Reduced returns, and I want to keep that property. So Receive reduces to all three levels at once. That costs three passes instead of one, but only when the point count changes, and it leaves zooming free of simplification.

Extraction is different, since it reads only the renderer's own reduced copies. I do it on first use of a level and remember the result in _breaks. Zooming within one level, or back to an earlier one, then needs only new vertices. Those results depend on both the track and the duration limits in the breaks style, so either kind of change has to throw them away. This relies on AsSegments and CreatePoints leaving the Segment they are given unmodified; that is probably so for something that builds vertices, but it is worth checking, because today the Segment is used once and dropped.

Receive also has a gap that becomes more awkward with levels. When the count goes from 1200 to 1250 and the breaks style is equal to the stored one, the track is simplified again but RebuildBreaks is not called from there. The new breaks wait for a later UpdateNow. I want one flag in Receive, raised by either a new track or a new style, and a single rebuild after both have been examined. That order matters: rebuilding inside the track branch would run before the first style is stored. A track with different points but the same count is still treated as unchanged, as now.

The count test has a further edge. _segCount starts at zero, so a first track with zero points counts as unchanged, _segments stays null, and the first style then sends RebuildBreaks into a null enumeration. Testing for missing segments alongside the count closes this, since the empty track then gets its levels like any other and yields an empty set of breaks.

UpdateNow is meant to return early when the resolution has not moved, but RebuildBreaks never writes _resolutionDP, so at any nonzero resolution the comparison fails and the work is repeated on each update. PolylineRenderer passes its own updates on to this renderer, so that repetition probably happens often. Recording the resolution when the geometry is built makes the early return real, and the same value is the one used to choose the level.

Making that return effective brings a risk I have to cover. CreatePoints takes WorldShape, so the vertices are probably expressed relative to its offset, and the constant rebuilding has been hiding any movement of that offset. Comparing the resolution alone could leave markers displaced after a pan. I therefore record the offset too and require both to match before skipping. I hold it as an object and compare with object.Equals, which works by value if the offset is a struct, as is likely. If it turns out to be a mutable class changed in place, this comparison would need a copy instead. The force argument, ignored today, should bypass the check, so a forced update still rebuilds exactly as it does now.

The public surface stays as it is. PolylineRenderer still hands Receive a list with the segments and the style, and the other signatures are untouched. RebuildBreaks keeps its role of leaving a pending array in _newVA, and its extraction loop moves into a helper that takes the segments of one level, with the same duration limits and the same order of breaks.

A test with a fake map control should pin down the level boundaries: a wide resolution uses 50 meters, a close one uses 5, and zero uses 50. It should check that two stops about 20 meters apart are both present at the close view. Further cases should send a longer track with an equal style and expect new geometry without an UpdateNow, repeat UpdateNow with an unchanged view and expect none, then change only the offset or pass force and expect a rebuild. A first track with zero points should go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Draws break locations (points along a track whose break duration falls within a style's minimum
  * and maximum minutes) as outlined point markers on the map. Receive takes a list holding the
- * track segments and a marker style, simplifies the segments, and calls RebuildBreaks when the
- * breaks style changes. UpdateNow can also call RebuildBreaks. RebuildBreaks only prepares a
+ * track segments and a marker style, simplifies the segments to a few levels of detail, and calls
+ * RebuildBreaks when the point count or the breaks style changes. UpdateNow calls RebuildBreaks
+ * when the view has changed or the update is forced. RebuildBreaks picks the level of detail that
+ * suits the current zoom, so breaks are located more precisely when zoomed in. It only prepares a
  * pending vertex array in _newVA. Render later swaps that array in, binds it to a shader and draws
  * it, so GL work happens only on the render path.
  */
@@ -23,12 +25,26 @@
 {
     public class BreaksRenderer : IRenderObject
     {
+        /// <summary>
+        /// Simplification tolerances in meters, one per level of detail, coarsest first.
+        /// </summary>
+        static readonly int[] DetailMeters = { 50, 15, 5 };
+        /// <summary>
+        /// Largest simplification tolerance, in screen pixels, accepted when picking a level.
+        /// </summary>
+        const double MaxErrorPixels = 8;
+
         IMapControlQvx1 _mapControl;
         /// <summary>
-        /// Simplified copy of the received segments; RebuildBreaks reads it, and UpdateNow skips
-        /// work while it is null.
-        /// </summary>
-        Segments _segments;
+        /// Simplified copies of the received segments, indexed like DetailMeters; RebuildBreaks
+        /// reads them, and UpdateNow skips work while the array is null.
+        /// </summary>
+        Segments[] _segments;
+        /// <summary>
+        /// Breaks already extracted from _segments, indexed like DetailMeters. An entry is null
+        /// until its level is first shown.
+        /// </summary>
+        Segment[] _breaks;
         IVertexArray _vertexArray;
         /// <summary>
         /// Pending geometry from RebuildBreaks, adopted and cleared by the next Render.
@@ -38,7 +54,14 @@
 
         IMarkStyle _style;
         BreaksStyle _breaksStyle;
+        /// <summary>
+        /// Degrees per pixel that the latest geometry was built for.
+        /// </summary>
         double _resolutionDP;
+        /// <summary>
+        /// World offset that the latest geometry was built for.
+        /// </summary>
+        object _origin;
         int _pixel;
         /// <summary>
         /// Point count of the segments last simplified, used as a cheap change signal.
@@ -61,13 +84,15 @@
             // If the geographical parameters have changed, recalc segments.
             //
             var count = geoSegments.CountPoints;
+            bool rebuild = false;
             // Only a change in point count triggers re-simplification; for example, 1200 to 1250
             // points reruns it, but moved points with the same count reuse the cached result.
-            if (_segCount != count)
-            {
-                double degreeRes = Calculations.MeterToDegree(50);
+            // The very first track is always taken, even when it has no points.
+            if (_segments == null || _segCount != count)
+            {
                 _segCount = count;
-                _segments = geoSegments.Reduced(degreeRes);
+                _segments = ReduceToDetails(geoSegments);
+                rebuild = true;
             }
 
             var fancy = t[1] as IMarkStyle;
@@ -84,6 +109,13 @@
             {
                 // Yup, it's a new one. Remember it and rebuild the geometry.
                 _breaksStyle = (BreaksStyle)breaksStyle.Clone();
+                rebuild = true;
+            }
+
+            if (rebuild)
+            {
+                // Extracted breaks depend on both the track and the style's durations.
+                _breaks = new Segment[DetailMeters.Length];
                 RebuildBreaks();
             }
         }
@@ -93,22 +125,73 @@
         {
             if (_breaksStyle == null || _segments == null)
                 return;
-            // Skips the rebuild while the stored resolution equals the control's current
-            // degrees-per-pixel.
-            if (_resolutionDP == _mapControl.ResolutionDegreePerPixel)
+            // Skips the rebuild while the geometry still matches the view: same degrees-per-pixel
+            // and same world offset. A forced update always rebuilds.
+            object origin = _mapControl.WorldShape.Offset;
+            bool sameView = _resolutionDP == _mapControl.ResolutionDegreePerPixel
+                && object.Equals(_origin, origin);
+            if (sameView && !force)
                 return;
 
             RebuildBreaks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Segments[] ReduceToDetails(Segments segments)
+        {
+            // All levels are made at once, so the caller's object is not needed afterwards.
+            var reduced = new Segments[DetailMeters.Length];
+            for (int i = 0; i < DetailMeters.Length; i++)
+            {
+                double degreeRes = Calculations.MeterToDegree(DetailMeters[i]);
+                reduced[i] = segments.Reduced(degreeRes);
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Returns the index of the coarsest level whose tolerance is small enough on screen, or
+        /// the finest level if none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PickDetail(double resolution)
+        {
+            // No usable resolution yet; stay with the coarsest level.
+            if (resolution <= 0)
+                return 0;
+
+            double maxDegrees = resolution * MaxErrorPixels;
+            for (int i = 0; i < DetailMeters.Length; i++)
+            {
+                if (Calculations.MeterToDegree(DetailMeters[i]) <= maxDegrees)
+                    return i;
+            }
+            return DetailMeters.Length - 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RebuildBreaks()
+        {
+            // Remember the view, so that UpdateNow can tell when it has changed.
+            _resolutionDP = _mapControl.ResolutionDegreePerPixel;
+            _origin = _mapControl.WorldShape.Offset;
+
+            int detail = PickDetail(_resolutionDP);
+            if (_breaks[detail] == null)
+                _breaks[detail] = CollectBreaks(_segments[detail]);
+
+            // Only builds vertex data; the GL array is created in Render.
+            _newVA = OTK.VboGeometries.Polylines.CreatePoints(_breaks[detail].AsSegments(), _mapControl.WorldShape);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Segment CollectBreaks(Segments segments)
         {
             int breaks = _breaksStyle.DurationMinutesMin;
             int breake = _breaksStyle.DurationMinutesMax;
             Segment allLocations = new Segment();
 
-            using (IEnumerator<Segment> it = _segments.GetEnumerator())
+            using (IEnumerator<Segment> it = segments.GetEnumerator())
             {
                 while (it.MoveNext())
                 {
@@ -120,8 +203,7 @@
                 }
             }
 
-            // Only builds vertex data; the GL array is created in Render.
-            _newVA = OTK.VboGeometries.Polylines.CreatePoints(allLocations.AsSegments(), _mapControl.WorldShape);
+            return allLocations;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
